The same statistic reaches us under many names: CPU time alone can be "CPU", "Total work time", "Total worker time", "total_worker_time" or "Total_Worker_Time". These constants only hold the spellings, so code asking whether two names mean the same thing must compare strings, and it gets "no" for names that differ by a word, an underscore or letter case. We want one place that says what a known statistic name measures and whether two names measure the same thing, keeping logical and physical I/O apart. Unrecognized names must be reported as such. Existing constants keep their names and values.

The class describes itself as string constants with no behavior, and for statistic names that is the trouble. It holds several spellings for a handful of quantities, and the only thing a caller can do with them is compare text. The knowledge that two spellings belong together exists in how the constants are placed near each other, which no code can ask about.

The clearest case is CPU time. TotalWorkTime is "Total work time" and TotalWorkerTime is "Total worker time", and right below them sits Total_worker_time with the value "total_worker_time". To a reader these are one quantity. To an equality check they are three unrelated strings, and "CPU" is a fourth. Elapsed time has the same shape with "Duration", "Total elapsed time" and "total_elapsed_time".

Letter case adds another layer. The XML names include "Total_Physical_Reads" and "Total_Elapsed_Time", while the plain constants include "total_physical_reads" and "total_elapsed_time". XML needs its exact spelling, so I can't merge those constants or touch their values. What is missing is a way to treat the two as the same statistic once the name has been read.

I also can't fix this by making values agree. These strings are probably matched against column names, attributes or saved projections, and the header already warns that const values are copied into callers at compile time. Changing "Total work time" to "Total worker time" would risk losing data that carries the old text. So the constants stay as they are, and the new part sits beside them.

The shape I settle on is an enum, StatMeasure, with a member for each quantity plus Unknown, and a method MeasureOf that turns a name into one of them. An enum suits this better than returning one of the strings as the canonical name, because choosing "CPU" or "Duration" as canonical would give a spelling two jobs and invite the same string comparisons again. I nest it in the class so that it doesn't introduce a new name directly into the namespace.

Each quantity gets a private array of its names, kept next to the constants it mostly draws on. I prefer that to one big table at the bottom: whoever adds another elapsed-time spelling is already looking at ElapsedTimeNames. A dictionary keyed by name would also work, but with a case-insensitive comparer, listing both "total_worker_time" and "Total_Worker_Time" through Add would throw during type initialization. With arrays a repeated spelling is harmless, and the lists are so short that scanning them costs little.

Matching ignores case through StringComparer.OrdinalIgnoreCase, which needs the System namespace; the Contains call that takes a comparer comes from System.Linq, already imported. Ordinal comparison matters here, since these are identifiers and the result shouldn't depend on the user's culture. Because of it, the XML total names for physical reads, elapsed time and worker time need no entries of their own: they differ from listed names only in case. XML_Total_Logical_Reads does go into its list explicitly, as does XML_Total_Logical_Writes.

Logical and physical I/O need care. A single "reads" measure would be shorter, but it would declare "LOGICAL_READS" and "PHYSICAL_IO_READS" equivalent, and a page found in memory is not a page fetched from disk. So there are four I/O measures. The bare names are the judgment call: in a SQL Server trace the Reads column counts logical reads and the Writes column counts physical writes, so I put "Reads" with the logical reads and "Writes" with the physical writes, and say so in the comments. It still has to be checked that every producer of those bare names follows the trace meaning, though it probably does.

Sharing a measure is not the same as sharing a scale. One source may report time in microseconds and another in milliseconds, and a delta name covers an interval where its sibling may be a running total. MeasureOf therefore answers only what kind of quantity a name stands for, and the comment on IsSameMeasure warns that units and intervals can still differ. Converting values would need knowledge these constants don't hold, so I leave it out.

Taking two inputs through: today, comparing "Total work time" with "Total worker time" is false, and there is nothing else to ask. With the new code MeasureOf finds both in CpuTimeNames, returns CpuTime for each, and IsSameMeasure returns true. Likewise "total_physical_reads" against "Total_Physical_Reads" is false under plain equality; the case-insensitive lookup finds both in PhysicalReadNames, so both give PhysicalReads. Comparing "LOGICAL_READS" with "PHYSICAL_IO_READS" still yields false, because they land on LogicalReads and PhysicalReads.

Unknown needs a definite rule. If IsSameMeasure merely compared the two results, any two unrecognized names would match each other, so "abc" and "xyz" would count as the same statistic. It therefore returns false whenever the first name is Unknown, and if only the second is unknown the results differ anyway. One consequence is that an unrecognized name isn't the same measure even as itself; that is honest, since we don't know what it measures, and the comment states it. Null finds no match in any list and ends up as Unknown without throwing. Surrounding spaces are not trimmed, so a padded name is also Unknown.

The order of the checks in MeasureOf carries no meaning, because no name appears in two lists. That has to remain true, since a name listed twice would silently go to whichever list is checked first. The header comment must change too: "no behavior" becomes false. The copy-at-compile-time warning applies to the constants but not to the arrays, which are read at run time, so the header now makes that distinction.

Existing callers shouldn't notice anything. No constant changes its name or value, and the additions are a nested type, two public methods and private members. The static arrays give the class an initializer, but code that only uses the constants has their values compiled in and doesn't depend on it running.

A test should pin each listed constant to its expected measure, so that a spelling dropped from a list shows up. Beyond that I'd check that the XML total names resolve like their lowercase counterparts, that "Reads" gives LogicalReads and "Writes" gives PhysicalWrites, that logical and physical names never compare as the same measure, and that null, an empty string and "abc" all give Unknown. One last case should assert that IsSameMeasure("abc", "abc") is false, because that is the result somebody might later mistake for a bug.

@@ -1,13 +1,29 @@
 /*
- * String constants with no behavior: statistic names that repeat ClassConsts values, error-message
- * prefixes, XML element and attribute names, spellings of true and false, and caption pieces. As
- * const members, their values are copied into callers at compile time, so other assemblies only
- * see a change once they are rebuilt.
+ * String constants: statistic names that repeat ClassConsts values, error-message prefixes, XML
+ * element and attribute names, spellings of true and false, and caption pieces. As const members,
+ * their values are copied into callers at compile time, so other assemblies only see a change once
+ * they are rebuilt. The only behavior is MeasureOf and IsSameMeasure, which tell what a statistic
+ * name measures; the name lists behind them are read at run time and aren't copied.
  */
+using System;
 using System.Linq;
 
 namespace ZenmeMex.SQLWorkload {
     public static class UtilConsts {
+
+        /// <summary>
+        /// What a statistic name measures, whichever spelling it comes in. Unknown stands for a
+        /// name that MeasureOf doesn't recognize.
+        /// </summary>
+        public enum StatMeasure {
+            Unknown,
+            LogicalReads,
+            PhysicalReads,
+            LogicalWrites,
+            PhysicalWrites,
+            ElapsedTime,
+            CpuTime
+        }
 
         public const string CheckEdit = "CheckEdit";
 
@@ -34,10 +50,25 @@
         public const string TotalPhysicalReads = "Total physical reads";
         public const string Total_physical_reads = "total_physical_reads";
 
+        /// <summary>
+        /// The bare name Reads counts as logical reads, as it does in a SQL Server trace.
+        /// </summary>
+        private static readonly string[] LogicalReadNames = {
+            Reads, LOGICAL_READS, SESSION_LOGICAL_READS, BUFFER_GETS, BUFFER_GETS_DELTA,
+            XML_Total_Logical_Reads
+        };
+        private static readonly string[] PhysicalReadNames = {
+            PHYSICAL_IO_READS, TotalPhysicalReads, Total_physical_reads
+        };
+
         public const string Duration = "Duration";
         public const string TotalElapsedTime = "Total elapsed time";
         public const string Total_elapsed_time = "total_elapsed_time";
 
+        private static readonly string[] ElapsedTimeNames = {
+            Duration, ELAPSED_TIME, ELAPSED_TIME_DELTA, TotalElapsedTime, Total_elapsed_time
+        };
+
         public const string CPU = "CPU";
         /// <summary>
         /// TotalWorkTime ("Total work time") and TotalWorkerTime ("Total worker time") differ in
@@ -46,6 +77,15 @@
         public const string TotalWorkTime = "Total work time";
         public const string TotalWorkerTime = "Total worker time";
         public const string Total_worker_time = "total_worker_time";
+
+        /// <summary>
+        /// TotalWorkTime and TotalWorkerTime are different strings but the same measure, so both
+        /// are listed.
+        /// </summary>
+        private static readonly string[] CpuTimeNames = {
+            CPU, CPU_TIME, CPU_TIME_DELTA, CPU_USED, TotalWorkTime, TotalWorkerTime,
+            Total_worker_time
+        };
 
 
         /// <summary>
@@ -69,6 +109,18 @@
         public const string XML_Total_Elapsed_Time = "Total_Elapsed_Time";
         public const string XML_Total_Logical_Reads = "Total_Logical_Reads";
         public const string XML_Total_Worker_Time = "Total_Worker_Time";
+
+        /// <summary>
+        /// The bare name Writes counts as physical writes, as it does in a SQL Server trace. The
+        /// XML_Total_ names for physical reads, elapsed time and worker time are in no list of
+        /// their own: MeasureOf ignores letter case, so the lowercase total_ names cover them.
+        /// </summary>
+        private static readonly string[] LogicalWriteNames = {
+            XML_Total_Logical_Writes
+        };
+        private static readonly string[] PhysicalWriteNames = {
+            XML_Writes, XML_PHYSICAL_IO_WRITES
+        };
 
 
         /// <summary>
@@ -157,5 +209,44 @@
         /// </summary>
         public const string CaptionSuffixPercent = " (%)";
 
+        /// <summary>
+        /// Tells what a statistic name measures. Letter case is ignored, so "total_worker_time"
+        /// and "Total_Worker_Time" both give CpuTime. Any unlisted name, or null, gives Unknown.
+        /// </summary>
+        public static StatMeasure MeasureOf(string statName) {
+            if (IsListed(LogicalReadNames, statName)) {
+                return StatMeasure.LogicalReads;
+            }
+            if (IsListed(PhysicalReadNames, statName)) {
+                return StatMeasure.PhysicalReads;
+            }
+            if (IsListed(LogicalWriteNames, statName)) {
+                return StatMeasure.LogicalWrites;
+            }
+            if (IsListed(PhysicalWriteNames, statName)) {
+                return StatMeasure.PhysicalWrites;
+            }
+            if (IsListed(ElapsedTimeNames, statName)) {
+                return StatMeasure.ElapsedTime;
+            }
+            if (IsListed(CpuTimeNames, statName)) {
+                return StatMeasure.CpuTime;
+            }
+            return StatMeasure.Unknown;
+        }
+
+        /// <summary>
+        /// True when both names stand for the same known measure. Their units and the interval
+        /// they cover can still differ. An unknown name matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameMeasure(string firstName, string secondName) {
+            StatMeasure measure = MeasureOf(firstName);
+            return measure != StatMeasure.Unknown && measure == MeasureOf(secondName);
+        }
+
+        private static bool IsListed(string[] names, string statName) {
+            return names.Contains(statName, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
